The four binding data classes spell out a private field, a getter and a setter for each value, although none of these accessors does anything beyond storing and returning it. The one detail that matters, that a data type's display name starts as null while the other three start as empty text, sits on a private field, where someone using the property never sees it. Make the classes short enough to read at a glance, with the notes on starting values attached to the public members. Public names, types, accessibility and starting values must stay exactly as they are.

Each of the four classes here, DataTypeBindingData, DataFormateBindingData, TrigModeBindingData and RWModeBindingData, carries two values: a display name and one enum member. Every value is written twice, once as a private field and once as a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies, so eight fields and eight long property lines express what eight plain declarations could say.

The repetition hides the only real difference between the classes. In DataTypeBindingData, _DisplayName has no initializer, so a fresh instance reports null. In the other three the field is initialized to an empty string. That is explained, but the explanation hangs on a private field. Someone who hovers over DisplayName in an editor sees only the short summary of the property and has to open the class to learn what an unset name looks like.

Auto-implemented properties fit this exactly, since the compiler supplies the same storage and the same trivial accessors. Where a field starts as an empty string, a property initializer takes over and runs during construction just as the field initializer does. The enum fields have no initializer, so their properties need none either: they start at the zero value of their type. One alternative is to keep the fields and switch to expression-bodied accessors, but that still leaves two declarations per value and the notes in the wrong place. A shared base class for DisplayName is also tempting, yet it would change the type hierarchy and force a decision about the differing defaults, which is more than this cleanup calls for.

The trap is the null default. It would be easy to give all four DisplayName properties the same initializer for symmetry, and that would quietly change what a new DataTypeBindingData returns. Code that tests for null would then behave differently. I leave that property without an initializer and move the sentence about it into a remarks element on the property, so the asymmetry reads as deliberate. The existing summaries stay as the summaries, because they are the short descriptions that tooling displays first.

Two cases show that results hold. For new DataTypeBindingData(), DisplayName gives null today because the field is never assigned, and it gives null afterwards because the auto-property has no initializer. For new TrigModeBindingData(), DisplayName gives an empty string today from the field initializer and the same empty string afterwards from the property initializer, while TrigMode gives default(TrigModeEnum) both times. Setting DisplayName to null on a DataFormateBindingData stores null before and after, since neither form of the setter checks anything.

The comments need some care as they move. The remark on TrigMode speaks of the other enum fields, and with no declared fields left that wording would be wrong, so it has to speak of properties. The remark about the setter on DataFormateBindingData storing any value without checks remains true for a generated setter and can move as it stands. RWModeBindingData has no such notes today, and its declarations are plain enough that I see no need to write any.

Nothing else should have to change. The fields are private and each is used only by its own property, so no other class can refer to them in ordinary code. The properties keep their names, their types and their public get and set, so data binding and object initializers work as they do now. The one thing that could notice is reflection over private field names, which is improbable for holders like these but worth a quick search. Property initializers also need C# 6 or later, so the language version of the project has to be confirmed; it probably qualifies.

A test, if one is added, should pin down the starting values rather than the accessors: null for the name on DataTypeBindingData, an empty string on the other three, and the default enum value on all four. A round trip through each setter, including null for a name, would cover the rest. The null case deserves its own assertion, as it is the one a later tidy-up is most likely to flatten by accident.

@@ -10,69 +10,61 @@
     public class DataTypeBindingData
     {
         /// <summary>
+        /// 展示名称
+        /// </summary>
+        /// <remarks>
         /// Unlike the other three classes, this name has no initializer, so it is null until set
         /// rather than empty.
-        /// </summary>
-        private string _DisplayName;
-        /// <summary>
-        /// 展示名称
-        /// </summary>
-        public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; } }
-        /// <summary>
-        /// Holds the enum's zero value until assigned.
-        /// </summary>
-        private DataTypeEnum _DataType;
+        /// </remarks>
+        public string DisplayName { get; set; }
         /// <summary>
         /// 数据类型
         /// </summary>
-        public DataTypeEnum DataType { get { return _DataType; } set { _DataType = value; } }
+        /// <remarks>
+        /// Holds the enum's zero value until assigned.
+        /// </remarks>
+        public DataTypeEnum DataType { get; set; }
     }
 
     public class DataFormateBindingData
     {
         /// <summary>
-        /// Starts as an empty string; the setter stores any value, null included, without checks.
-        /// </summary>
-        private string _DisplayName="";
-        /// <summary>
         /// 展示名称
         /// </summary>
-        public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; } }
-        private DataFormateEnum _DataFormate;
+        /// <remarks>
+        /// Starts as an empty string; the setter stores any value, null included, without checks.
+        /// </remarks>
+        public string DisplayName { get; set; } = "";
         /// <summary>
         /// 数据格式
         /// </summary>
-        public DataFormateEnum DataFormate { get { return _DataFormate; } set { _DataFormate = value; } }
+        public DataFormateEnum DataFormate { get; set; }
     }
 
     public class TrigModeBindingData
     {
-        private string _DisplayName = "";
         /// <summary>
         /// 展示名称
         /// </summary>
-        public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; } }
-        /// <summary>
-        /// As with the other enum fields, holds default(TrigModeEnum) until set.
-        /// </summary>
-        private TrigModeEnum _TrigMode;
+        public string DisplayName { get; set; } = "";
         /// <summary>
         /// 触发模式
         /// </summary>
-        public TrigModeEnum TrigMode { get { return _TrigMode; } set { _TrigMode = value; } }
+        /// <remarks>
+        /// As with the other enum properties, holds default(TrigModeEnum) until set.
+        /// </remarks>
+        public TrigModeEnum TrigMode { get; set; }
     }
 
     public class RWModeBindingData
     {
-        private string _DisplayName = "";
         /// <summary>
         /// 展示名称
         /// </summary>
-        public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; } }
-        private RWModeEnum _RWMode;
+        public string DisplayName { get; set; } = "";
         /// <summary>
         /// 读写模式
         /// </summary>
-        public RWModeEnum RWMode { get { return _RWMode; } set { _RWMode = value; } }
+        public RWModeEnum RWMode { get; set; }
     }
 }
